A parameter knows its minimum, maximum and regular expression, but setting its current value ignores all three: an out-of-range number is stored and reported as success. Callers should be able to ask whether a value satisfies the declared constraints, and which kind of constraint it breaks, without setting it. They should also be able to opt in, per parameter, to having such values refused when set, leaving the parameter untouched. The default value and the listed choices must always be accepted, and an unusable expression must not block a parameter. Unless someone opts in, setting values must behave as it does today.

A Parameter carries a description of what its value may look like. It has SpinnerMin and SpinnerMax, and it has RegExValidatorString, whose setter anchors the pattern and files it in _ParaValues under the key "999". Neither SetCurrentValue overload uses any of that. The overload taking a ParameterValue asks only for IsValid, and the overload taking a string ends in an unconditional return true, so its result tells a caller nothing about whether the value makes sense.

The consequence is that each control has to enforce the limits itself. I know that the range box copies SpinnerMin and SpinnerMax into its own control, which covers typing into that control. A value arriving by another route, probably from a file or a scanned configuration, has no such protection. The parameter holds the facts, so the parameter is the natural place to answer the question.

I want two things that build on each other. The first is a question with no side effects: CheckValue takes a string and says whether it is accepted or which kind of constraint it breaks. The second is a switch, EnforceConstraints, that makes both SetCurrentValue overloads ask that question and return false on a bad answer. The switch is a plain bool property, so it starts as false and existing callers keep getting what they get now.

I considered refusing bad values unconditionally, since the methods already return bool. That is too risky. Definitions may well carry sloppy limits, and a caller that ignores the result would silently lose a value it stores today. Opting in per parameter lets a screen or loader adopt the check where it is ready to handle a refusal.

CheckValue returns a small enum and not a bool, because a user interface needs to say different things for "not a number", "outside the range" and "wrong format". SetCurrentValue keeps its bool signature, and a caller that receives false can ask CheckValue for the reason.

The order inside CheckValue matters. The default is accepted first. Defaults such as "-1" are markers that can easily lie outside a range starting at 0, and I know the composite controls reset a parameter by passing DefaultValue to SetCurrentValue. If that could be refused by the range, a reset would stop working as soon as enforcement is on. For the same reason "65535" passes when the default is "-1", because it is the unsigned form of the same value. The overload taking a ParameterValue reaches the check with that raw form still in place, so the check itself has to know about it.

Listed choices come next. A value that is a key in ParaValues was put there by the definition, so it outranks a general range or pattern. There is one trap: the "999" entry is not a choice at all once the regular expression has been stored there. A plain ContainsKey would accept the input "999" on every parameter with a pattern. I therefore remember that the setter has written that entry and leave the key out of the listed values from then on. On a parameter that never had a pattern, "999" remains an ordinary choice. The flag stays set when the pattern is later cleared, because the setter does not remove the entry either.

For the range, both properties are ints, and a parameter that never declares them has 0 for each. I treat the range as declared only when SpinnerMax is greater than SpinnerMin, otherwise every undeclared parameter would accept nothing but 0 besides its default and listed choices. Parsing uses the invariant culture and allows only a leading sign, so the result does not depend on the machine's regional settings. I leave SpinnerStep out on purpose: it says how far one click moves the control, and I have no grounds to read it as a rule that values between steps are illegal.

For the pattern, I use the same anchored text that goes into the "999" entry, so the check and anything reading that entry work from one expression. This has a limit: an alternation such as "a|b" becomes "^a|b$", where each anchor binds to one side only. Grouping it differently in the check alone would make the two disagree, and changing the stored entry would alter what other code reads, so I keep the existing form.

The Regex object is built on the first check and not in the setter. A definition file probably creates many parameters, most of which are never checked, and the setter should not start throwing over a pattern it accepts today. If the pattern does not compile, the check drops it and behaves as if none were declared. A broken definition should not leave a parameter that can hold only its default. Setting RegExValidatorString again clears both the built object and the remembered pattern, so "" or "Not Found" really means no pattern for the check.

In the string overload, the position of the test is important. It has to come after the incoming text has been cleaned up, so that what is judged is what would be stored, and before the variation tracking and the caption copy, so that a refusal leaves no trace. CheckValue itself judges the text exactly as given, and its comment says so, because a direct caller might pass a string that still has its trailing apostrophe.

Take a parameter with SpinnerMin 0, SpinnerMax 99, default "10" and current value "10". Today SetCurrentValue("150") stores "150" and returns true. With enforcement off it still does. With enforcement on, "150" is neither the default nor listed, it parses as 150, that is above 99, and the call returns false with "10" still in place. As a second case, setting the pattern "[0-9]+" stores "^[0-9]+$"; with no range declared, "12" is accepted and "12a" is reported as a pattern mismatch.

Assigning the CurrentValue property directly stays outside enforcement. A property setter has no way to report a refusal short of throwing, and code that assigns it today does not expect that. The comment on the new switch states this, so nobody assumes the property is covered.

Tests should pin down that with the switch off an out-of-range value is still stored with a true result. With it on, they should cover both bounds as accepted, one step beyond each as refused, and an unchanged CurrentValue and VariationFromDefault after a refusal, in both overloads. Further cases worth fixing are a default outside the range, "65535" against a default of "-1", the input "999" with and without a pattern, a pattern that does not compile, and a pattern replaced after a first check.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MeltaLor;
 
 namespace MeltaLor
@@ -32,6 +34,14 @@
         private Dictionary<string, string> _StyleDict = new Dictionary<string, string>();
         private string _ValueType = "";
         private string _RegExValidatorString;
+        // Key in _ParaValues that holds the anchored regular expression instead of a selectable value
+        private const string ValidatorEntryKey = "999";
+        // True once the RegExValidatorString setter has written the entry above
+        private bool _HasValidatorEntry;
+        // Anchored pattern that values are checked against, empty if there is none
+        private string _ValidatorPattern = "";
+        // Built from _ValidatorPattern when a value is checked for the first time
+        private Regex _Validator;
         private string _inlineInfo = "";
         private RawParameterGroup _ScannerParameterGroup;
 
@@ -46,10 +56,11 @@
 
         /// <summary>
         /// Set the current value if the given value is valid.
+        /// With EnforceConstraints the value must also pass CheckValue.
         /// </summary>
         public bool SetCurrentValue(ParameterValue ParameterValue)
         {
-            if (ParameterValue.IsValid)
+            if (ParameterValue.IsValid && (!EnforceConstraints || CheckValue(ParameterValue.Value) == ParameterValueCheck.Accepted))
             {
                 CurrentValue = ParameterValue;
                 return true;
@@ -60,6 +71,7 @@
         /// <summary>
         /// Set the current value from its string representation and keep track of the variations from default.
         /// </summary>
+        /// <returns>False if EnforceConstraints is set and the value does not pass CheckValue, otherwise true</returns>
         public bool SetCurrentValue(string Value)
         {
             // For value type "S", one trailing apostrophe is removed and the result trimmed. For
@@ -74,6 +86,11 @@
                 if (Value == "65535")
                     Value = "-1";
             }
+
+            // A refused value must leave the counter and the current value untouched, so the check
+            // comes before both.
+            if (EnforceConstraints && CheckValue(Value) != ParameterValueCheck.Accepted)
+                return false;
 
             // STRING parameters are compared case-sensitively after trimming; every other type is
             // compared case-insensitively without trimming.
@@ -103,6 +120,70 @@
             // CurrentValue setter and its counting are bypassed.
             CurrentValue.Value = Value;
             return true;
+        }
+
+        /// <summary>
+        /// Check a value against the constraints declared for this parameter, without setting it.
+        /// The value is judged exactly as given, e.g. a trailing apostrophe is not removed.
+        /// </summary>
+        /// <returns>Accepted, or the first kind of constraint that the value breaks</returns>
+        public ParameterValueCheck CheckValue(string Value)
+        {
+            // The default is always accepted so that a parameter can be reset, even if the default
+            // is a marker like "-1" outside of the range. 65535 is the unsigned form of that marker.
+            if (Value == DefaultValue.Value || (DefaultValue.Value == "-1" && Value == "65535"))
+                return ParameterValueCheck.Accepted;
+
+            if (IsListedValue(Value))
+                return ParameterValueCheck.Accepted;
+
+            // Without a declared range both limits are 0. SpinnerStep is only the increment of the
+            // GUI control and does not restrict the value.
+            if (SpinnerMax > SpinnerMin)
+            {
+                long number;
+                if (!long.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    return ParameterValueCheck.NotANumber;
+                if (number < SpinnerMin || number > SpinnerMax)
+                    return ParameterValueCheck.OutOfRange;
+            }
+
+            Regex validator = GetValidator();
+            if (validator != null && !validator.IsMatch(Value))
+                return ParameterValueCheck.PatternMismatch;
+
+            return ParameterValueCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Return true if the value is one of the selectable values of this parameter.
+        /// </summary>
+        private bool IsListedValue(string Value)
+        {
+            // The entry of the regular expression is not a selectable value
+            if (_HasValidatorEntry && Value == ValidatorEntryKey)
+                return false;
+            return ParaValues.ContainsKey(Value);
+        }
+
+        /// <summary>
+        /// Get the regular expression for checking values, or null if there is no usable one.
+        /// </summary>
+        private Regex GetValidator()
+        {
+            if (_Validator == null && _ValidatorPattern != "")
+            {
+                try
+                {
+                    _Validator = new Regex(_ValidatorPattern);
+                }
+                catch (System.ArgumentException)
+                {
+                    // A broken pattern in a definition must not block the parameter
+                    _ValidatorPattern = "";
+                }
+            }
+            return _Validator;
         }
 
         /// <summary>
@@ -319,6 +400,9 @@
             set
             {
                 _RegExValidatorString = value;
+                // Values are no longer checked against a previous pattern
+                _Validator = null;
+                _ValidatorPattern = "";
                 if (value != "" && value != "Not Found")
                 {
                     // Add a specialized extended parameter entry, which does not correspond to a value but directly a regular expression
@@ -326,12 +410,14 @@
                     // The pattern is anchored at both ends only where an anchor is missing. For
                     // example "[0-9]+" becomes "^[0-9]+$".
                     valAux.Value = (value.StartsWith("^") ? "" : "^") + value + (value.EndsWith("$") ? "" : "$");
+                    _ValidatorPattern = valAux.Value;
                     // The regex entry lives under key "999" in ParaValues. Setting it again
                     // overwrites the pattern rather than adding a second entry.
-                    if (!this._ParaValues.ContainsKey(999.ToString()))
-                        this._ParaValues.Add(999.ToString(), valAux);
+                    if (!this._ParaValues.ContainsKey(ValidatorEntryKey))
+                        this._ParaValues.Add(ValidatorEntryKey, valAux);
                     else
-                        this._ParaValues[999.ToString()].Value = valAux.Value;
+                        this._ParaValues[ValidatorEntryKey].Value = valAux.Value;
+                    _HasValidatorEntry = true;
                 }
             }
         }
@@ -366,6 +452,27 @@
 
         public string DeviceType { get; set; }
 
+        /// <summary>
+        /// Get or set whether SetCurrentValue refuses values that do not pass CheckValue. Off by default.
+        /// Assigning the CurrentValue property directly is never refused.
+        /// </summary>
+        public bool EnforceConstraints { get; set; }
+
         #endregion // Properties
     } // END: class Parameter
+
+    /// <summary>
+    /// Result of checking a value against the constraints of a parameter
+    /// </summary>
+    public enum ParameterValueCheck
+    {
+        /// <summary>The value breaks no constraint</summary>
+        Accepted,
+        /// <summary>The parameter has a range, but the value is not a whole number</summary>
+        NotANumber,
+        /// <summary>The value is below the minimum or above the maximum</summary>
+        OutOfRange,
+        /// <summary>The value does not match the regular expression</summary>
+        PatternMismatch
+    }
 }
